Closing a page that was dragged out into a floating window leaves its entry in the open-page dictionary, so the app probably still treats that page as open and will not open it again. Closing a docked tab whose content is not a TabItem also throws instead of being skipped. Every way of closing a page should free its entry, and tabs without a module should close quietly.

Two callbacks handle closing. ClosingTabItemHandlerImpl handles a docked tab: it casts args.DragablzItem.Content to TabItem, reads its Tag as a ChildModule, and removes that module's CommandParam from PageManage.Instance.OpendControlDic. ClosingFloatingItemHandlerImpl handles an item in a floating layout: it only disposes the item's DataContext when that implements IDisposable. It never touches OpendControlDic.

A page can be torn out of the tab strip into a floating window and closed there. Its ChildModule then stays registered in OpendControlDic. PageManage probably checks that dictionary before opening a page, so the closed page would be seen as open and could not be opened again. The docked handler has a second flaw. `(args.DragablzItem.Content as TabItem).Tag` dereferences the result of an `as` cast. When the content is anything other than a TabItem, such as a plain header string, the cast yields null and the `.Tag` access throws a NullReferenceException. The doc comment promises that non-module tabs are skipped, but this case is not.

I will move the lookup and the removal into two small private helpers. GetChildModule takes a DragablzItem and returns the ChildModule from the hosted TabItem's Tag. It returns null when there is no item, no TabItem, or a Tag of another type. ReleaseOpenedPage removes the CommandParam key when a module is found. Both callbacks then call ReleaseOpenedPage, so the two close paths cannot drift apart again. The floating handler still disposes the DataContext exactly as before. I considered copying the cast and removal into the floating handler instead, but that would duplicate the unsafe cast in a second place. DragablzItem comes from the Dragablz namespace, which the file already imports, so no new using is needed.

In the floating handler, the release runs before the dispose. Disposing the data context might tear down state the TabItem relies on, and the dictionary key should be gone whatever Dispose does. Dictionary.Remove on a missing key just returns false. A page closed twice, or a floating item that was never registered, is therefore harmless. The public properties, ClosingTabItemHandler and ClosingFloatingItemHandler, keep their types, so the parameterless constructor used by the main content view is unaffected.

Take a page whose TabItem Tag is a ChildModule with CommandParam "X", floated and then closed. Today "X" stays in OpendControlDic after the window closes. With the helpers, "X" is removed. Now take a docked tab whose Content is a string. Today closing it throws a NullReferenceException inside the callback. Afterwards GetChildModule returns null and the tab simply closes. A test should cover three cases. First, closing a floating item with a ChildModule tag empties the dictionary entry. Second, closing a docked tab does the same as it does now. Third, a tab whose content is not a TabItem closes without an exception and leaves the dictionary unchanged.

@@ -72,12 +72,33 @@
 
         /// <summary>
         /// The tab's Tag carries the ChildModule, and its CommandParam key is removed so the
-        /// dictionary no longer lists the closed page. Tabs whose Tag is not a ChildModule are
-        /// skipped.
+        /// dictionary no longer lists the closed page. Tabs whose content is not a TabItem, or
+        /// whose Tag is not a ChildModule, are skipped.
         /// </summary>
         private static void ClosingTabItemHandlerImpl(ItemActionCallbackArgs<TabablzControl> args)
         {
-            ChildModule childModule = (args.DragablzItem.Content as TabItem).Tag as ChildModule;
+            ReleaseOpenedPage(args.DragablzItem);
+        }
+
+        /// <summary>
+        /// Returns the ChildModule carried in the Tag of the TabItem hosted by the item, or null
+        /// when the item hosts no TabItem or its Tag is not a ChildModule.
+        /// </summary>
+        private static ChildModule GetChildModule(DragablzItem dragablzItem)
+        {
+            if (dragablzItem == null) return null;
+            TabItem tabItem = dragablzItem.Content as TabItem;
+            if (tabItem == null) return null;
+            return tabItem.Tag as ChildModule;
+        }
+
+        /// <summary>
+        /// Removes the module's CommandParam key from the open-page dictionary so the closed page
+        /// can be opened again, whether it was closed docked or floating.
+        /// </summary>
+        private static void ReleaseOpenedPage(DragablzItem dragablzItem)
+        {
+            ChildModule childModule = GetChildModule(dragablzItem);
             if(childModule!=null)
             {
                 PageManage.Instance.OpendControlDic.Remove(childModule.CommandParam);
@@ -91,6 +112,9 @@
 
         private static void ClosingFloatingItemHandlerImpl(ItemActionCallbackArgs<Layout> args)
         {
+            // A floating page is released from the open-page dictionary just like a docked tab.
+            ReleaseOpenedPage(args.DragablzItem);
+
             // Items whose data context is not disposable are simply closed.
             var disposable = args.DragablzItem.DataContext as IDisposable;
             if (disposable != null) disposable.Dispose();
